One bad DVDelay attribute in the video capture settings file throws while the file is being read, and the whole file then falls back to defaults. A user who types "80" instead of "PT0.08S" loses every configured video source along with the delay. A delay that cannot be read, or is too long to represent, should cost only itself: the delay keeps its 80 ms default, all other settings load, and a trace warning names the rejected text. Assigning such text to XMLDVDelay from code should likewise stop throwing and leave DVDelay alone. Valid durations must load and save as before.

The delay lives in DVDelay as a TimeSpan, and the settings file carries it through XMLDVDelay, a string property mapped to an attribute named DVDelay with the duration data type. The getter formats with XmlConvert.ToString and the setter parses with XmlConvert.ToTimeSpan. The setter has no protection at all, so whatever ToTimeSpan throws goes straight out of the property and into the deserializer that is assigning it.

The comment above the setter already states the consequence: an invalid duration string throws during deserialization, and Load(string) then falls back to defaults for the whole file. That is far out of proportion. The constructor starts the source lists empty, so falling back to defaults means no configured sources. A typing mistake in one timing value makes every capture device disappear from the configuration, and nothing about that symptom points at the delay.

The mistake is easy to make, because xs:duration is not a notation people write by instinct. Take DVDelay="80". Under the present setter, ToTimeSpan("80") throws a FormatException since the text does not begin with the P that a duration needs, and the load is abandoned. With the new setter the same text is recognised as unreadable, DVDelay stays at the 80 ms the constructor gave it, a warning quoting "80" goes to the trace, and the deserializer carries on with the rest of the document.

A well-formed value takes the same path as before. DVDelay="PT0.12S" gives 120 ms under the present setter and 120 ms under the new one, because the parsing call is still XmlConvert.ToTimeSpan and its result is assigned unchanged. The getter is untouched, so 80 ms is still written as "PT0.08S". The stored format therefore does not move, and files that load today keep loading with the same delay.

There are two ways for the text to be unusable, and I want both covered. Malformed text raises FormatException. A duration that is correctly written but too long for a TimeSpan raises OverflowException: "P99999Y" is roughly 36.5 million days, while a TimeSpan ends a little above 10.6 million. Catching only the first would leave the same loss of settings open for the second. I do not want a catch of Exception, since anything other than these two would be a surprise that should still surface.

For the fallback value I choose to leave DVDelay as it is, not to assign a default explicitly. During deserialization the object has just come out of its constructor, so the current value is the 80 ms default and no second copy of that number is needed. For code that assigns XMLDVDelay on a live object, a rejected string also leaves the earlier delay in place, which matches what happens to DVDelay today when the setter throws before assigning. Resetting a deliberately chosen 120 ms to 80 ms because of a bad string would be worse.

The other obvious place for the cure is the loading code, which could try to salvage part of a file after a failure. I reject that: by the time the exception reaches it, the deserializer has already given up on the object, and that code is probably shared with other settings files that know nothing about a DV delay. The setter is the one point where the text and its meaning meet, so that is where the decision belongs. Parsing more lenient notations is tempting too, but TimeSpan.TryParse reads "80" as eighty days, which is a poor guess at what somebody meant.

Swallowing the error silently would exchange one puzzle for another, since the user would see the delay they typed having no effect. So the rejected text and the delay that remains in use both go into a Trace.TraceWarning. I print the remaining delay in duration form, so the message doubles as an example of the right notation. The next save writes the delay in use, so the mistyped text is then gone from the file, which is one more reason to quote it in the warning.

Callers notice one difference beyond loading: assigning invalid text to XMLDVDelay no longer throws. The property exists for serialization, so I expect ordinary code to use DVDelay directly, but it still has to be checked whether anything, such as a settings editor, relies on the exception to validate input. If so, it should validate before assigning. The name, type and attribute mapping of the property all stay the same.

I deliberately leave negative durations alone. "-PT0.08S" is a legal xs:duration and the present setter accepts it as minus 80 ms; the new one does too. Whether a negative DV delay has a meaning depends on the capture code, and rejecting it here would change a value that loads today. Nor do I touch settings such as UseSystemClockTimestampingForProsilica. A bad boolean there is converted by the serializer itself, so it probably still aborts the load, but that is a different problem from the duration string this class parses on its own.

The comments have to follow. The remark about the whole file reverting to defaults becomes false for this attribute, so it gives way to documentation of the new rule on the property. The summary at the top of the file should say that an unreadable delay is ignored, and the constructor comment should mention that its 80 ms also serves in that case, because someone changing that number ought to know about its second role.

A test should deserialize a document with DVDelay="80" and at least one video source, then check that the source is present and the delay is 80 ms. The same check belongs with an empty attribute and with "P99999Y", so that both exception types are pinned down. A further case should load "PT0.12S", expect 120 ms, and see the same string come back from XMLDVDelay. Last, an object holding 120 ms that is assigned "abc" should neither throw nor lose its 120 ms.

@@ -2,10 +2,12 @@
  * Video capture settings file: an enable flag, one list of sources per camera family, DirectShow
  * and Halcon debug switches, the DV delay and encoder options. The constructor sets the defaults.
  * XML ignores the DVDelay TimeSpan and stores it through XMLDVDelay as an xs:duration attribute
- * string.
+ * string. A DVDelay attribute without a usable duration is traced and ignored: the delay keeps the
+ * value from the constructor, and the rest of the file still loads.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
 using MelraLin.Collect.Core.Video;
@@ -20,6 +22,7 @@
       {
          IsEnabled = true;
          // 80 ms, which XmlConvert writes as "PT0.08S".
+         // This value also stays in use when the DVDelay attribute of a file cannot be read.
          DVDelay = TimeSpan.FromMilliseconds(80);
          // Every source list starts empty, so callers can add sources without checking for null.
          VideoSourcesDirectShow = new List<VideoSourceDirectShow>();
@@ -92,13 +95,29 @@
       [XmlIgnore]
       public TimeSpan DVDelay { get; set; }
 
+      /// <summary>
+      /// Carries DVDelay in the settings file as an xs:duration string, for example "PT0.08S".
+      /// </summary>
+      /// <remarks>
+      /// Text without a usable duration leaves DVDelay as it is and does not throw. An exception here
+      /// would end the deserialization, and one mistyped delay would cost the user every other
+      /// setting in the file, including all video sources.
+      /// </remarks>
       [XmlAttribute("DVDelay", DataType = "duration")]
       public string XMLDVDelay
       {
          get { return XmlConvert.ToString(this.DVDelay); }
-         // An invalid duration string throws during deserialization, and Load(string) then falls
-         // back to defaults for the whole file.
-         set { DVDelay = XmlConvert.ToTimeSpan(value); }
+         set
+         {
+            if (TryReadDuration(value, out TimeSpan delay))
+            {
+               DVDelay = delay;
+            }
+            else
+            {
+               TraceIgnoredDVDelay(value);
+            }
+         }
       }
 
       public bool UseSystemClockTimestampingForProsilica { get; set; }
@@ -118,5 +137,46 @@
       public bool PatchNvidiaSessionLimit { get; set; }
 
       #endregion
+
+      #region Methods - Helpers
+
+      /// <summary>
+      /// Reads an xs:duration string and reports unusable text through the return value.
+      /// </summary>
+      /// <param name="text">The duration text, as it stands in the settings file.</param>
+      /// <param name="duration">The duration read, or zero when the method returns false.</param>
+      /// <returns>True when the text is a duration that fits into a TimeSpan.</returns>
+      private static bool TryReadDuration(string text, out TimeSpan duration)
+      {
+         try
+         {
+            duration = XmlConvert.ToTimeSpan(text);
+            return true;
+         }
+         catch (FormatException)
+         {
+            // Not an xs:duration at all, for example "80" or "80ms".
+         }
+         catch (OverflowException)
+         {
+            // Well formed, but longer than a TimeSpan can hold, for example "P99999Y".
+         }
+
+         duration = TimeSpan.Zero;
+         return false;
+      }
+
+      /// <summary>
+      /// Warns that a delay text was ignored, and names the delay that stays in use.
+      /// </summary>
+      private void TraceIgnoredDVDelay(string text)
+      {
+         Trace.TraceWarning(
+            "Video capture settings: DVDelay \"{0}\" is not a usable duration and is ignored; \"{1}\" stays in use.",
+            text,
+            XmlConvert.ToString(DVDelay));
+      }
+
+      #endregion
    }
 }
